The opening sequence always plays in full. The camera glides for 15 seconds, then the game waits another 2.8 seconds before level 1 is built. A player who has already seen it has no way to cut it short, and the play button it sets up never becomes usable. Players should be able to skip the intro with a tap, click or key press and go straight to level 1. Input in the first moment must not count, so that the press that started the game does not skip it. Setup code should be able to turn skipping off.

Start places the object at a fixed point and starts a 15-second iTween MoveTo towards the origin with an onComplete of FinishIntro. It also starts the TextFadeIn coroutine, which waits 10 seconds before setting startFadeIn, and schedules ScaleCreatedLight with Invoke at 5 seconds. FinishIntro schedules ReallyFinishIntro 2.8 seconds later. ReallyFinishIntro clears BreakoutGame.SP.puzzles.runIntro, builds level 1 and destroys the object. Nothing in the class reads input, so the only way out of the sequence is to wait about 17.8 seconds. On a second play-through that is dead time.

What I want is an early exit that ends the same way as the normal one. The state change at the end of the intro already lives in ReallyFinishIntro: clearing runIntro, creating level 1 and destroying the object. A skip should reuse that method rather than copy those three lines. That way, if the end of the intro ever gains more steps, the skip path gets them too.

Before the shortcut runs, everything still pending has to be stopped. The MoveTo on this object would otherwise try to call FinishIntro on an object that is about to be destroyed. The ScaleTo on createdLight is the bigger risk, because createdLight belongs to another object. That tween has onCompleteTarget set to this gameObject and would try to message it after it is gone. So I stop iTween on both objects, call CancelInvoke to drop any pending ScaleCreatedLight or ReallyFinishIntro, and stop the TextFadeIn coroutine by name. It was started by name, so StopCoroutine with the same string works. Most of this would die with the destroyed object anyway. Stopping it explicitly keeps the sequence tidy and makes the order of events clear.

I also need a guard against finishing twice. Suppose a skip lands during the 2.8-second wait after FinishIntro has already scheduled ReallyFinishIntro. CancelInvoke covers that case. Still, a plain introFinished flag checked at the top of ReallyFinishIntro, FinishIntro and the skip method makes double creation of level 1 impossible by construction. Building the level twice would be the worst outcome here, and a bool is cheap. The flag is reset in Start next to the other per-run state such as startFadeIn and opacityChange.

The input check goes at the top of Update, before the fade block. When the skip fires, Update returns at once so it does not commit text colours on an object being destroyed. I check for a key press or mouse press with Input.anyKeyDown and Input.GetMouseButtonDown(0). I also loop over touches looking for a Began phase, so mobile taps count. Only fresh presses count, never held ones. Otherwise a finger still down from the previous screen would skip on the first frame after the delay.

The delay is the other part of that worry. The intro object is probably created in response to a tap or click on a menu screen. Depending on when in the frame that happens, the same press could be seen by this Update. I accumulate Time.deltaTime into introTimer and ignore input until it reaches skipDelay, which defaults to 1 second. One second is short enough that nobody waiting to skip will notice it, and long enough to swallow a stray double-tap. Only Update reads introTimer, so it needs no other bookkeeping.

Both settings are public fields with initialisers, allowSkip = true and skipDelay = 1f. The intro is built with AddComponent<Intros>() followed by field assignments, so the initialisers apply without any change to that setup code. A caller that wants a forced, unskippable first viewing can set allowSkip to false next to where it assigns ballSprite and the texts. I considered making skipping opt-in, but the missing skip is the gap being fixed, so on by default is the useful behaviour.

Another option would be to skip only when the play button is pressed. Start already sets its alpha to zero and it is never faded in. That route needs hit-testing against the tk2d sprite and a fade-in schedule for the button, which together form a separate visual feature. Any-input skipping is what players expect from an intro and needs nothing beyond UnityEngine's Input, which the file already has through its using line. I leave the button alone.

Two examples. With the present code, a player who clicks at 3 seconds sees nothing happen; level 1 is created at 15 + 2.8 = 17.8 seconds. With the new code, a click at 0.5 seconds is ignored because introTimer is below skipDelay of 1. A click at 3 seconds stops the move tween and the pending invoke, clears runIntro, creates level 1 and destroys the object in that frame. If allowSkip is false, both clicks are ignored and level 1 still arrives at 17.8 seconds, exactly as today.

A skip during the final 2.8-second wait also works. The move has finished, so iTween.Stop on this object has nothing to stop. CancelInvoke drops the scheduled ReallyFinishIntro, and the direct call finishes the intro once. If createdLight were never assigned, stopping iTween on it would be meaningless, so I guard that one call with a null check. Existing setup always assigns it, so this changes nothing there.

The header comment describes the sequence end to end, so I add a sentence explaining that input after the delay skips straight to the normal finish. Nothing else changes: positions, timings, colours, render queues and the FinishIntro/ReallyFinishIntro chain stay as they are when nobody presses anything. The existing campaign test only asserts that an Intros object exists after setup. No input arrives in that test, so it still holds.

A test for this should cover three things. Simulated input before skipDelay leaves the Intros object alive and runIntro set. Input after the delay destroys the object and creates level 1 exactly once. Setting allowSkip to false keeps the intro alive through input. A fourth case worth pinning down is a skip issued after FinishIntro has run, checking that the level is still created only once.

@@ -3,7 +3,8 @@
  * over 15 seconds. Start sets the three texts and the play button to zero alpha, then launches the
  * move, a 10-second coroutine that turns on the per-frame fade, and a light scale-down after 5
  * seconds. When the move completes, FinishIntro waits another 2.8 seconds. ReallyFinishIntro then
- * clears the puzzle intro flag, builds level 1 and destroys this object.
+ * clears the puzzle intro flag, builds level 1 and destroys this object. When allowSkip is on, a
+ * tap, click or key press after skipDelay seconds stops the tweens and finishes the intro at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	bool startFadeIn3;
 	
 	float opacityChange;
+	
+	// Lets the player cut the intro short with a tap, click or key press.
+	public bool allowSkip = true;
+	// Seconds before input is accepted, so the press that started the game does not skip it.
+	public float skipDelay = 1f;
+	
+	float introTimer;
+	bool introFinished;
 	
 	private tk2dTextMesh introText1Font;
 	private tk2dTextMesh introText2Font;
@@ -59,6 +68,8 @@
 		
 		startFadeIn = false;
 		opacityChange = 0f;
+		introTimer = 0f;
+		introFinished = false;
 		
 		transform.position = new Vector3(16.265f,73.97f,-0.7f);
 		iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "time", 15, "easetype", "easeInOutQuad", "onComplete", "FinishIntro"));
@@ -68,6 +79,12 @@
 	}
 	
 	void Update () {
+		
+		introTimer += Time.deltaTime;
+		if (allowSkip && introTimer >= skipDelay && SkipRequested()) {
+			SkipIntro();
+			return;
+		}
 		
 		if (startFadeIn == true) {
 			opacityChange += 0.30f*Time.deltaTime;
@@ -82,6 +99,32 @@
 		
 	}
 	
+	bool SkipRequested () {
+		if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void SkipIntro () {
+		if (introFinished == true) {
+			return;
+		}
+		// Stop everything still pending so nothing calls back into this object once it is destroyed.
+		StopCoroutine("TextFadeIn");
+		CancelInvoke();
+		iTween.Stop(gameObject);
+		if (createdLight != null) {
+			iTween.Stop(createdLight);
+		}
+		ReallyFinishIntro();
+	}
+	
 	void ScaleCreatedLight () {
 		iTween.ScaleTo(createdLight, iTween.Hash("scale",  new Vector3(0.25f, 0.25f, 0.25f), "time", 2f, "easetype", "linear", "onCompleteTarget", gameObject, "onComplete", "PunchIt"));
 	}
@@ -92,10 +135,17 @@
 	}
 	
 	void FinishIntro () {
+		if (introFinished == true) {
+			return;
+		}
 		Invoke("ReallyFinishIntro", 2.8f);
 	}
 	
 	void ReallyFinishIntro () {
+		if (introFinished == true) {
+			return;
+		}
+		introFinished = true;
 		BreakoutGame.SP.puzzles.runIntro = false;
 		BreakoutGame.SP.puzzles.CreateLevel(1);
 		Destroy(gameObject);
